The client list takes its visible values from the data table by an entry's place in the column settings, not by its name. As soon as the settings and the table stop running in step, it sends values from the wrong columns under the right headings, and the default ID column lookup drifts the same way. Both should follow the column name. A visible name the table lacks should give an empty value in its place. Also, when the logged-in user has no row, the row lookup answers with a column number; it should answer 0, as it does without a table.

The class has two ways of getting from a column setting to a table column, and they disagree. The login column, the card conversion column and the ID column looked up by an explicit name are all found by comparing captions from table column 3 onward. The visible columns in GetClientList and the parameterless GetIDColmnIndex instead take the position of an entry in the collection and add 3.

Adding 3 is only right while the collection holds exactly one entry per table column, in table order, with nothing missing and nothing extra in front. Nothing in GetViewIndex or GetClientList checks that. An entry that is dropped from the collection, or one that is put in ahead of the others, shifts every later position, and each shifted position still points at some real column unless it runs past the last one. The result looks plausible and is wrong, which is the worst way for this to fail.

A small example shows it. Say the table captions are No, Flag, Date, Name, Dept, LoginID and Phone, and the collection holds Dept, LoginID and Phone because Name has no entry. Dept and Phone have View set. The collection's GetViewIndex gives 0 and 2, so GetClientList reads table columns 3 and 5, which are Name and LoginID. For a row holding name-a, Sales, u01 and 100 in those last four columns, the client gets "name-a,u01" where it should get "Sales,100".

The same data shows the second symptom. The UserID entry is LoginID at position 1, so the parameterless GetIDColmnIndex returns 4, which is Dept. GetLoginIndex, asked about the same role on the same table, compares captions and returns 5. Two methods that answer the same question should not differ by which of them a caller happens to pick.

My fix is to let the name decide everywhere. I put the caption search into one private method, FindTableColumn, which starts at a named constant for the first data column and returns -1 when there is no table, no name or no match. Inside the class, -1 is needed because 0 is a real table column and so cannot mean that nothing was found. The internal methods that return 0 on failure keep doing so, by turning -1 into 0 themselves.

I considered repairing the positions instead, by keeping the collection aligned with the table whenever it changes. That would spread the rule over every method that adds or removes an entry, and a collection restored from saved settings could still be out of step with a newly supplied table. The name is what the login lookup already relies on, so using it here adds no new requirement on the settings. It just stops relying on a second, weaker one.

For the visible columns I take the names from GetVisibleColumns and translate each into a table column. I like that better than going through the collection's positions, because the headings and the values then come from the same list in the same order. The collection's own GetViewIndex stays as it is, since other code in the assembly may use it, but its comment and the class comment describe the adding of 3 and have to be corrected.

A visible name that matches no caption needs a decision. Leaving it out would shorten the joined string and move every later value under the wrong heading, which is the original fault in another form. Reading the old position instead would hide the mismatch behind somebody else's data. So GetViewIndex keeps -1 for that entry and GetClientList writes an empty value. With Dept, Fax and Phone all visible against the table above, the column numbers are 4, -1 and 6, and the string is "Sales,,100".

This also changes what happens with surplus entries. At present a visible entry whose position plus 3 lies past the last table column makes the ItemArray access throw for the first matching row. With names, such an entry either finds its own column or gives an empty value. If two entries carry the same name, both find the same column and the value appears twice, which matches two identical headings.

The parameterless GetIDColmnIndex is a slightly different case, because it returns a bare number and has always returned one, even without a table. Its present answer when no entry is UserID is 3, and callers may depend on it. I therefore try the caption first and fall back to the old position plus 3 only when that finds nothing. In the example it now returns 5, in agreement with GetLoginIndex, while the cases with no table or no UserID entry give what they give today.

The last fault sits in GetLoginUserIndex, in the same tangle of row and column numbers. It stores the column it found in idIndexNo, scans the rows, and if none matches it returns idIndexNo as though that were a row. With LoginID in column 5 and a table of two rows that do not hold the logged-in user, the answer is 5, a row that does not exist; in a longer table it would be an unrelated row. I make it return 0, the answer the method gives when there is no table. GetRowIndex already does this very scan over the login column, so I use it and convert its -1.

Three loops then shrink to a call: GetLoginIndex, GetConvertLoginIndex and the GetIDColmnIndex that takes a name. Their results do not change. Each begins at column 3, takes the first matching caption and gives 0 when there is none, and the shared search does the same. A null login name never equals a caption today, so refusing null at the start of the search leads to the same 0.

One thing still has to be checked outside these methods. If a settings entry is renamed while the table still carries the old caption, the position used to hide the mismatch and the value will now be empty until the table is supplied again. The login column probably goes through the same gap already, since it is matched by caption, so I accept it. Nothing about the saved form changes: the new constant is not instance data, and no stored key is involved.

Tests should pin the shifted collection first: the table above must yield "Sales,100", and the parameterless GetIDColmnIndex must yield 5. Next comes a fully aligned collection, where the client strings have to be the same as today. A missing caption in the middle must leave an empty field and keep the later values in place. Finally, GetLoginUserIndex should return the right row for a known user and 0 for one without a row, and the parameterless GetIDColmnIndex should still return 3 when no entry is UserID.

@@ -5,7 +5,7 @@
  * in order and answers lookups by name or role. AuthorityManagement owns one collection plus two
  * DataTables: the main table set by SetDBTable and the password table set by SetPassTable. It
  * serializes its settings and the collection, authenticates users against those tables, and maps
- * collection positions to table columns, which are searched from index 3 upward.
+ * collection entries to table columns by caption, which are searched from index 3 upward.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Ordered list of Column entries. Lookups by name or role return the first match in list
-    /// order, so when two entries share a name or role, the earlier one wins. Positions in this
-    /// list are also used as offsets into the data table (see GetViewIndex and GetColumnIndex).
+    /// order, so when two entries share a name or role, the earlier one wins. The data table's
+    /// columns are found by Name; a position in this list serves as an offset into the table only
+    /// as the last resort of AuthorityManagement.GetIDColmnIndex.
     /// </summary>
     [Serializable()]
     public class ColumnCollection : EvvoDex.Core.Common.CollectionBase<Column>
@@ -389,9 +390,9 @@
         /// <returns></returns>
         internal List<int> GetViewIndex()
         {
-            // These are positions in this collection, not in the DataTable. GetClientList adds 3
-            // to each one to reach the table column; for example, View set on entries 0 and 2
-            // gives [0, 2], which then reads table columns 3 and 5.
+            // These are positions in this collection, not in the DataTable, and the two need not
+            // run in step. For example, View set on entries 0 and 2 gives [0, 2], whichever table
+            // columns those entries name.
             List<int> indexArray = new List<int>();
             for (int i = 0; i < this.Count; i++)
             {
@@ -499,6 +500,11 @@
         private const string cardConvertID = "ID";
 
         /// <summary>
+        /// データ列が始まるデータテーブルの列番号
+        /// </summary>
+        private const int firstDataColumn = 3;
+
+        /// <summary>
         /// 管理者のユーザID
         /// </summary>
         private const string adminUser = "admin";
@@ -1059,6 +1065,31 @@
         }
 
         /// <summary>
+        /// 列名に一致するデータテーブルの列番号を返す
+        /// </summary>
+        /// <param name="colName">探索する列名</param>
+        /// <returns>列番号 見つからない場合は-1</returns>
+        private int FindTableColumn(string colName)
+        {
+            // Compares captions exactly and takes the first match. Columns before firstDataColumn
+            // are never searched. The result is -1 rather than 0 when nothing is found, because 0
+            // is a real table column.
+            if (this.dbTable == null || colName == null)
+            {
+                return -1;
+            }
+
+            for (int i = firstDataColumn; i < this.dbTable.Columns.Count; i++)
+            {
+                if (this.dbTable.Columns[i].Caption == colName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// PassDBExist follows whether a table was given, so passing null also turns off the
         /// password-table lookup in GetUserPassFromCardPass.
         /// </summary>
@@ -1138,28 +1169,11 @@
                 return 0;
             }
 
-            int idIndexNo = 0;
-            // The ID column is searched from table column 3 onward. If no caption matches,
-            // idIndexNo stays 0 and the row scan below compares table column 0 instead.
-            for (int i = 3; i < this.dbTable.Columns.Count; i++)
-            {
-                if (this.dbTable.Columns[i].Caption == IDcolumnName)
-                {
-                    idIndexNo = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < this.dbTable.Rows.Count; i++)
-            {
-                if (this.dbTable.Rows[i].ItemArray[idIndexNo].ToString() == this.loginUser)
-                {
-                    return i;
-                }
-            }
-            // When no row holds the logged-in user, the column index found above is returned, not
-            // a row number.
-            return idIndexNo;
+            // GetRowIndex scans the login column, or table column 0 if no caption matches. It
+            // gives -1 when no row holds the logged-in user, and the answer is then 0, the same as
+            // without a table.
+            int rowIndex = GetRowIndex(this.loginUser);
+            return rowIndex < 0 ? 0 : rowIndex;
         }
 
 
@@ -1337,9 +1351,12 @@
                         List<string> colData = new List<string>();
                         for (int j = 0; j < viewIndexArray.Count; j++)
                         {
-                            // Collection position plus 3 gives the table column. For example, view
-                            // positions [1, 4] read ItemArray[4] and ItemArray[7].
-                            colData.Add(this.dbTable.Rows[i].ItemArray[viewIndexArray[j] + 3].ToString());
+                            // A visible entry without a table column (-1) still takes its place, as
+                            // an empty value, so the later values stay under their own names.
+                            int columnIndex = viewIndexArray[j];
+                            colData.Add(columnIndex < 0
+                                ? string.Empty
+                                : this.dbTable.Rows[i].ItemArray[columnIndex].ToString());
                         }
                         sendData = string.Join(",", colData.ToArray());
                         if (!clientList.Contains(sendData))
@@ -1358,7 +1375,14 @@
         private List<int> GetViewIndex()
         {
             
-            return this.cCollection.GetViewIndex();
+            // Table column numbers of the visible entries, one per name and in the same order as
+            // GetVisibleColumns. A name that matches no caption gives -1.
+            List<int> columnIndexes = new List<int>();
+            foreach (string colName in GetVisibleColumns())
+            {
+                columnIndexes.Add(FindTableColumn(colName));
+            }
+            return columnIndexes;
 
         }
         /// <summary>
@@ -1371,24 +1395,17 @@
                 return 0;
 
             }
-            // Table columns before index 3 are not searched, so a matching caption there is
-            // ignored.
-            int cIndex = 3;
+            // Table columns before firstDataColumn are not searched, so a matching caption there
+            // is ignored.
 
             string colName = this.cCollection.GetLoginColumn();
 
             //カラム名からIndex抽出
             
-            for (int i = cIndex; i < this.dbTable.Columns.Count; i++)
-            {
-
-                if (this.dbTable.Columns[i].Caption == colName)
-                {
-
-                    return i;
-
-                }
-
+            int columnIndex = FindTableColumn(colName);
+            if (columnIndex >= 0)
+            {
+                return columnIndex;
             }
             // 0 is returned when there is no table, no login column name, or no matching caption,
             // so callers then compare against table column 0.
@@ -1468,20 +1485,12 @@
                 return 0;
 
             }
-            int cIndex = 3;
-
 
             //カラム名からIndex抽出
-            for (int i = cIndex; i < this.dbTable.Columns.Count; i++)
-            {
-
-                if (this.dbTable.Columns[i].Caption == cardConvertID)
-                {
-
-                    return i;
-
-                }
-
+            int columnIndex = FindTableColumn(cardConvertID);
+            if (columnIndex >= 0)
+            {
+                return columnIndex;
             }
             return 0;
         }
@@ -1492,10 +1501,15 @@
         /// <returns></returns>
         internal int GetIDColmnIndex()
         {
-            // Maps the collection position of the UserID entry to a table column by adding 3. With
-            // no UserID entry, GetColumnIndex returns 0, so this returns 3, which is the same
-            // result as a UserID entry at position 0.
-            return cCollection.GetColumnIndex(ColumnAttrib.UserID) + 3;
+            // The caption decides. Only when there is no table, no UserID entry or no matching
+            // caption does the collection position plus firstDataColumn stand in for it. With no
+            // UserID entry, GetColumnIndex returns 0, so this returns 3.
+            int columnIndex = FindTableColumn(this.cCollection.GetLoginColumn());
+            if (columnIndex >= 0)
+            {
+                return columnIndex;
+            }
+            return this.cCollection.GetColumnIndex(ColumnAttrib.UserID) + firstDataColumn;
         }
 
         /// <summary>
@@ -1503,26 +1517,11 @@
         /// </summary>
         internal int GetIDColmnIndex(string colName)
         {
-            // Unlike the overload above, this searches the table captions for the given name from
-            // column 3 onward. It returns 0 when there is no table or no match, so 0 never refers
-            // to a real match.
-            if (this.dbTable == null)
-            {
-                return 0;
-            }
-
-            for (int i = 0 + 3; i < this.dbTable.Columns.Count; i++)
-            {
-
-                if (this.dbTable.Columns[i].Caption == colName)
-                {
-
-                    return i;
-
-                }
-
-            }
-            return 0;
+            // Unlike the overload above, this takes the name from the caller and never falls back
+            // to a collection position. It returns 0 when there is no table or no match, so 0
+            // never refers to a real match.
+            int columnIndex = FindTableColumn(colName);
+            return columnIndex < 0 ? 0 : columnIndex;
         }
 
     }
